When the connected TSE has changed or a user cannot be authenticated, the exception text leaves out the facts that matter: which serial was expected and which was found, or how the attempt ended and how many retries remain. Every dialog has to assemble that text itself, which is easy to get wrong. I'd like any TSE exception to offer this information as ready-to-show text, both alone and together with its message, and sensibly when a serial is missing or no retries are reported. The existing messages, constructors and properties must stay as they are.

The exceptions here carry two kinds of information: a message and, for two of them, typed properties. `TSEChangedException` always says "the TSE has changed" and holds `ExpectedSerial` and `ActualSerial` beside it. `TSEAuthenticationException` says "user could not been authenticated: " plus the user type, and its own constructor comment admits that the retry count and the result are kept only in the properties. Anyone who shows just the message therefore drops the part an operator needs in order to act.

The consequence is that each consumer formats the properties for itself. I know of one dialog in the program that asks whether to connect to a new TSE and prints `ExpectedSerial` under both its "Expected" and its "Actual" label, so the operator never sees the serial that was really found. That slip belongs to the dialog, but it is possible only because the exception offers no text of its own. The class that owns the two serials is the right place to label them.

The obvious shortcut is to extend the messages passed to the base constructor. I don't want that. The message is existing behaviour that may be shown or compared somewhere, and it is fixed at construction, while the serials, the result and the retry count all have public setters. A text computed when it is read follows the current property values, and the old messages stay exactly as they are.

So the base class gets a virtual `Details` property that returns an empty string, and the two exceptions with extra data override it. I prefer this to a formatting helper that tests for each type, because a handler that catches `TSEException` can then read the text without casting, and a later exception type can supply its own details without a central switch being touched. Empty rather than null as the default means a caller can append or bind it without a check.

Beside it I want `FullMessage`, which joins the message and the details with a line break. When there are no details it must return the message alone, with no trailing newline, otherwise a plain exception would look odd in a message box. It tests the details with `String.IsNullOrEmpty`, so an override that returns null also falls back cleanly. It need not be virtual, since `Details` is the only part that differs between types.

For a changed TSE, take an expected serial whose text is A1 and an actual one whose text is B2. At present `Message` gives "the TSE has changed" and nothing else is available as text. Afterwards `Message` gives the same, `Details` gives "expected serial: A1" and, on the next line, "actual serial: B2", and `FullMessage` puts the message line above those two. The quality of the serial text depends on `ByteList.ToString()`, which is probably readable, since the dialog already relies on it.

Either serial can plausibly be null: that same dialog guards its access with a null-conditional call, and a last known serial may simply not exist on a first connection. Calling `ToString()` directly would throw while an error is being reported, which is the worst moment for it. A small private helper returns "unknown" in that case, so an absent expected serial reads "expected serial: unknown" and not a label with nothing behind it.

The authentication case has a subtler edge. A count of 0 does not necessarily mean the user is blocked, because the connection helper also throws this exception with a literal 0 and `AuthenticationResultEnum.Failed` in one place, apparently without a count from the device. Printing "remaining retries: 0" would claim more than is known. I therefore print the number only when it is above zero and otherwise say "no remaining retries reported", which is true in both situations. The test connection view draws its line at `NumberRetries > 0` too.

With a result of `Failed` and 2 retries, `Message` today names only the user. Under the new property `Details` reads "result: Failed" followed by "remaining retries: 2" on its own line; with 0 retries the second line becomes "no remaining retries reported". I leave the failed user out of the details because the message already names it, and `FullMessage` would otherwise repeat it.

Some comments have to move along. The authentication constructor says the count and result live only in the properties, which stops being true. The warning about swapped serial arguments still holds, and it is worth saying that a swap now shows up in the text as well. The description of `NumberRetries` should mention what 0 can stand for, and the general exception, which has no further information, should say that its details stay empty. No constructor signature or existing property changes, so code that throws or reads these exceptions keeps compiling and gets what it gets today.

A test should pin both serial lines with distinct values, so a swapped label cannot pass, and then repeat the check with a null serial. For authentication it should cover 2 and 0 retries and confirm that setting `NumberRetries` after construction changes `Details`. For a plain `TSEException` it should assert that `Details` is empty and `FullMessage` equals `Message`. Finally it should fix the two existing message texts. Moving the dialogs over to the new text is a separate step.

@@ -16,6 +16,25 @@
         /// </summary>
         public TSEException(String pMsg) : base(pMsg)
         { }
+
+        /// <summary>
+        /// displayable information that goes beyond the message, one item per line; empty if the
+        /// exception has nothing to add
+        /// </summary>
+        public virtual String Details
+        { get { return String.Empty; } }
+
+        /// <summary>
+        /// the message followed by the details, or the message alone if there are no details
+        /// </summary>
+        public String FullMessage
+        {
+            get
+            {
+                String tDetails = Details;
+                return String.IsNullOrEmpty(tDetails) ? Message : Message + Environment.NewLine + tDetails;
+            }
+        }
     }
 
     /// <summary>
@@ -25,7 +44,8 @@
     {
         /// <summary>
         /// the new serial comes first and the expected one second, the reverse of the property
-        /// order, so swapped arguments still compile and report the serials the wrong way round
+        /// order, so swapped arguments still compile and report the serials the wrong way round,
+        /// in the properties and in Details alike
         /// </summary>
         public TSEChangedException(ByteList pNew, ByteList pExpected) : base("the TSE has changed")
         {
@@ -38,6 +58,26 @@
 
         public ByteList ActualSerial
         { get; set; }
+
+        /// <summary>
+        /// the expected and the actual serial, each on its own line
+        /// </summary>
+        public override String Details
+        {
+            get
+            {
+                return "expected serial: " + GetSerialText(ExpectedSerial) + Environment.NewLine +
+                    "actual serial: " + GetSerialText(ActualSerial);
+            }
+        }
+
+        /// <summary>
+        /// a serial can be missing, e.g. if no TSE was known before
+        /// </summary>
+        private static String GetSerialText(ByteList pSerial)
+        {
+            return pSerial?.ToString() ?? "unknown";
+        }
     }
 
     /// <summary>
@@ -46,8 +86,8 @@
     public class TSEAuthenticationException : TSEException
     {
         /// <summary>
-        /// the message names only the failed user; the retry count and result are kept only in the
-        /// properties, so handlers must read those
+        /// the message names only the failed user; the retry count and result are kept in the
+        /// properties for handlers and in Details for display
         /// </summary>
         public TSEAuthenticationException(TSEUserType pFailedUser, int pNumberRetries, AuthenticationResultEnum pResultResult) : base("user could not been authenticated: " + pFailedUser.ToString())
         {
@@ -70,14 +110,30 @@
         { get; set; }
 
         /// <summary>
-        /// the number of retries of the authentication of a not authenticated user
+        /// the number of retries of the authentication of a not authenticated user; 0 if none are
+        /// left or if the number is not known
         /// </summary>
         public int NumberRetries
         { get; set; }
+
+        /// <summary>
+        /// the result and the remaining retries, each on its own line; the user is already named
+        /// in the message
+        /// </summary>
+        public override String Details
+        {
+            get
+            {
+                String tRetries = NumberRetries > 0
+                    ? "remaining retries: " + NumberRetries.ToString()
+                    : "no remaining retries reported";
+                return "result: " + AuthResult.ToString() + Environment.NewLine + tRetries;
+            }
+        }
     }
 
     /// <summary>
-    /// a general exception that has no further information
+    /// a general exception that has no further information, so its Details stay empty
     /// </summary>
     public class GeneralTSEException : TSEException
     {
